Starting a path flight with an empty path while the role is already on one leaves it in path flight with no nodes to fly to and its old velocity. An empty path given mid-flight should end that flight and leave the role hovering where it is, without calling the finish callback. A role that is not on a path flight should behave as it does today.

When the combined path turns out empty, ClientStartPathFly simply returns. That is harmless for a role that is hovering, because mFlyType only becomes EFlyType.Path further down. It is wrong for a role already in path flight: by then the new path has been taken in, mCurrentTargetIndex is 0 and mOnPathFlyFinish holds the new callback, yet mFlyType is still Path and mVelocity still belongs to the old leg. The motor claims to be flying a path that has no node 0. The per-frame step probably aims at the node under mCurrentTargetIndex, so the next update would either fail on the index or pull the role towards a leftover point.

Take a role flying with velocity (600, 0, 0) that receives an empty path. Today it comes out with mFlyType Path, a node count of 0, index 0 and velocity (600, 0, 0). With the change it comes out with mFlyType Fly, velocity (0, 0, 0) and no callback held. A role in EFlyType.Fly that receives the same empty path keeps its type and velocity in both cases, since I only end a flight when mFlyType is Path.

Calling StopFly from the empty branch looks tempting, but it records mCurrentTargetIndex in LastTargetIndex, and at that point the index is already reset, so it would store 0 as if that were the node reached. NewFlyIdleState starts a loop from LastTargetIndex, so I would rather leave that value alone here. What I need is only the state reset, which StopFly and the end of the path each spell out in the same five statements. Rather than write a third copy I give them one private helper, EndPathFly, and let each of them keep its own handling of LastTargetIndex.

Order matters in both existing places. StopFly has to store the index before the helper clears it, and the end of the path has to take mOnPathFlyFinish into its local before the helper drops it, otherwise the callback would be lost. Both still report to the server after the reset, so the velocity they send is zero as before. The leader's path flights pass OnLeaderPathFlyFinish and the mercenaries pass MoveComplete; neither runs for an empty path given mid-flight. I keep it that way because no destination has been reached, and StopFly already drops the callback in the same manner.

A test should start a flight over two nodes, update partway, then start an empty path and check that the type is Fly, the velocity is zero, the position is unchanged, LastTargetIndex is untouched and neither callback runs, even after another update. It should also pin that an empty path given to a role moving freely keeps its velocity, that StopFly still records the node index, and that a completed flight still sets LastTargetIndex to 0 and calls its callback once.

@@ -143,7 +143,12 @@
             mCurrentTargetIndex = 0;
             mOnPathFlyFinish = onFinish;
             if (mFlyPathNodes.Count == 0)
+            {
+                // Nothing to fly to: a flight under way ends here, its callback is not called.
+                if (mFlyType == EFlyType.Path)
+                    EndPathFly();
                 return;
+            }
 
             mFlyType = EFlyType.Path;
             TurnToTarget();
@@ -159,13 +164,22 @@
                 return;
 
             LastTargetIndex = mCurrentTargetIndex;
+            EndPathFly();
+            if (sync && mSprite.SpriteType == GSpriteTypes.Leader)
+                GameInstance.Game.SpriteFly(WorldCoord, Velocity, 0);
+        }
+
+        /// <summary>
+        /// Drops the path and its finish callback and leaves the role hovering where it is.
+        /// LastTargetIndex is left to the caller.
+        /// </summary>
+        private void EndPathFly()
+        {
             mFlyType = EFlyType.Fly;
             mVelocity = Vector3.zero;
             mFlyPathNodes.Clear();
             mCurrentTargetIndex = 0;
             mOnPathFlyFinish = null;
-            if (sync && mSprite.SpriteType == GSpriteTypes.Leader)
-                GameInstance.Game.SpriteFly(WorldCoord, Velocity, 0);
         }
 
         public bool IsNearGround()
@@ -263,11 +277,7 @@
                 {
                     Action onFinish = mOnPathFlyFinish;
                     LastTargetIndex = 0;
-                    mFlyType = EFlyType.Fly;
-                    mVelocity = Vector3.zero;
-                    mFlyPathNodes.Clear();
-                    mCurrentTargetIndex = 0;
-                    mOnPathFlyFinish = null;
+                    EndPathFly();
                     if (mSyncPath)
                         GameInstance.Game.SpriteFly(WorldCoord, Velocity, 0);
                     if (onFinish != null)
